The code blocks of a KeyAppData can be written as hex strings, but reading a block back through the same indexer always gives an empty string. Anyone who wants to show or check what an entry holds has to take the raw byte array and format it by hand. Reading a block should give its content as 16 upper case hex digits, and an index outside 0 to 4 should still read as an empty string. It should also be possible to get the whole code as one hex text, with a separator of the caller's choice between blocks. Writing and the raw bytes stay as they are.

The indexer on KeyAppData is lopsided. Its setter hands the string to HLock.HexStrToByte, which places the bytes in m_Codes at index*HLU_CODONEDIM. Its getter ignores both the index and the array and returns an empty string. The comment beside it admits as much: the bytes are only available through Codes. The property looks like a two-way view of a block, yet only one direction works.

That is awkward in a quiet way. A caller who assigns a block and reads it back to confirm the result gets an empty string, which looks like an assignment that failed. No exception or other signal says that reading is simply not supported; only the documentation does. The workaround is to fetch Codes, compute the block offset and format the bytes, which pushes the layout of the 40 bytes out into every place that wants to display them.

I want the getter to do what its signature suggests: return the block it was asked for, in the notation the setter takes. I considered leaving the indexer alone and adding a separate read method for a single block. That would keep a getter whose answer never means anything, and a reader of the class would have to learn which of two similar doors is real. Making the existing getter truthful is the smaller surprise.

The result does change for anyone who reads the indexer today, and that is the point of the work. It is hard to imagine code that depends on a constant empty string, but a compound assignment is worth a search: appending to app[2] currently behaves like a plain assignment, because the left side reads as empty, and afterwards it would append to the 16 digits already there. The callers I know of go to Codes, KeyNum, Description and the name properties, so they are probably unaffected.

Out-of-range indexes need a decision. Today app[5] and app[-1] both read as an empty string, since the index is never looked at. Throwing would be stricter, but it would turn a harmless read into a failure, and nobody needs that in order to read the five real blocks. I keep the empty string for those indexes and say so in the summary. It is also unambiguous now, because a valid block always yields 16 characters and never none.

An example shows the difference. Suppose bytes 16 to 23 of Codes hold 1, 35, 69, 103, 137, 171, 205 and 239. Reading app[2] under the present lines gives an empty string. Under the new ones the start offset is 2 times 8, so 16, and the eight bytes come out as 0123456789ABCDEF. Reading app[5] gives an empty string before and after.

A second example covers small values. If bytes 32 to 38 are zero and byte 39 is 10, app[4] should read 000000000000000A. That is why each byte is formatted with X2: plain X would drop leading zeros, the text would shrink to eight characters, and nobody could tell which digit belonged to which byte. The fixed width also means that a block nobody has filled reads as 16 zeros, which is an honest account of what the array contains.

Single blocks are only half of the need. Someone comparing two entries wants the whole code at once, and writing that loop outside the class would again require knowing how many blocks there are. So I add FormatCodes, which writes the blocks in order from 0 and puts a given separator between neighbours, never at the ends. With a hyphen the text is 84 characters, 80 digits and four hyphens; with an empty separator it is the 80 digits alone. A null separator behaves like an empty one, because StringBuilder.Append ignores a null string.

I make the separator a parameter and do not settle on one format, because the two plausible uses pull apart: a person reading a screen wants the blocks set off from each other, while a program that stores or compares the text wants an unbroken run. Both views share one private helper, AppendBlock, so the indexer and the full text cannot drift apart in digit case, padding or byte order. The bounds test stays in the getter, because the loop in FormatCodes only ever produces valid indexes.

The number of blocks currently exists only as the literal 5 inside HLU_CODALLDIM. The getter and the loop both need it, so I give it a name, HLU_CODBLOCKS, and let the total be derived from it. The total remains 40, which matters because callers compare Codes with a buffer of their own. HLU_HEXONEDIM names the 16 digits of a block and serves to size the builders. Both are public like the constant beside them, which lets a caller lay out a field without repeating the arithmetic.

I do not cache the text. Codes hands out the stored array itself, so a caller can alter a byte without passing through any setter, and a remembered string would then be stale. Formatting at most 40 bytes on each read is cheap, and it keeps the hex text in step with the array by construction. The comment on Codes should mention this, since writing through the array now also affects what the indexer returns. The summaries of the class and the indexer need to describe the new behaviour as well.

Tests should fill Codes with distinct bytes and pin the exact text of each block, including one with leading zeros, then the empty result at -1 and 5, and the separator placement in FormatCodes. A change made through Codes between two reads must show in the second. A round trip is worth pinning too: assign 16 upper case digits and expect the same text back. That rests on HexStrToByte storing the first pair of digits in the first byte, which is probably so but still has to be checked. Lower case input, if the converter accepts it, would come back in upper case.

@@ -1,9 +1,12 @@
+using System.Text;
+
 namespace TalsaFen.Utilities
 {
 	/// <summary>
 	/// Wrapper class for the application defined information. It
 	/// contains username, program code, description and a block of code
-	/// that can be accessed with hex strings
+	/// that can be accessed with hex strings, block by block. The code
+	/// can also be read as one hex text that covers all blocks
 	/// </summary>
 	public class KeyAppData
 	{		
@@ -16,7 +19,17 @@
 		/// <summary>
 		///	In all 40bytes
 		/// </summary>
-		public const int HLU_CODALLDIM = (5 * HLU_CODONEDIM);
+		public const int HLU_CODALLDIM = (HLU_CODBLOCKS * HLU_CODONEDIM);
+
+		/// <summary>
+		///	Number of blocks in the code
+		/// </summary>
+		public const int HLU_CODBLOCKS = 5;
+
+		/// <summary>
+		///	Hex digits per block, two for each byte
+		/// </summary>
+		public const int HLU_HEXONEDIM = (2 * HLU_CODONEDIM);
 		#endregion public constants
 
 
@@ -84,21 +97,26 @@
 		public byte[] Codes
 		{
 			// This returns the stored array itself, so writing through it changes the blocks held
-			// by this object.
+			// by this object, and with them the hex text that is read afterwards.
 			get {return m_Codes;}
 		}
 
 		/// <summary>
 		/// A property that allows to set a string containing a 64bit
 		/// hexadecimal code block. The index selects from [0-4]. Reading
-		/// returns an empty string.
+		/// returns the block as 16 upper case hex digits, or an empty
+		/// string if the index is outside that range.
 		/// </summary>
 		public string this[int index]
 		{
 			get
 			{
-				// Reading never returns block data; the bytes are only available through Codes.
-				return "";
+				// An index outside the blocks has no bytes to show and reads as an empty string.
+				if (index < 0 || index >= HLU_CODBLOCKS) return "";
+
+				StringBuilder text = new StringBuilder(HLU_HEXONEDIM);
+				AppendBlock(text, index);
+				return text.ToString();
 			}
 
 			set
@@ -109,6 +127,40 @@
 				HLock.HexStrToByte(value, m_Codes, index*HLU_CODONEDIM);
 			}
 		}
+
+		/// <summary>
+		/// Returns the whole code as upper case hex digits, block 0
+		/// first. The separator is placed between two blocks, but not
+		/// at the start or the end. An empty separator gives one
+		/// unbroken run of digits.
+		/// </summary>
+		public string FormatCodes(string separator)
+		{
+			StringBuilder text = new StringBuilder(HLU_CODBLOCKS * HLU_HEXONEDIM);
+			for (int i = 0; i < HLU_CODBLOCKS; i++)
+			{
+				if (i > 0) text.Append(separator);
+				AppendBlock(text, i);
+			}
+			return text.ToString();
+		}
 		#endregion public members
+
+		#region private members
+
+		/// <summary>
+		/// Appends the hex digits of one block. The index has to be
+		/// valid, the callers take care of that.
+		/// </summary>
+		private void AppendBlock(StringBuilder text, int index)
+		{
+			int start = index*HLU_CODONEDIM;
+			for (int i = start; i < start + HLU_CODONEDIM; i++)
+			{
+				// X2 keeps a leading zero, so every byte gives exactly two digits.
+				text.Append(m_Codes[i].ToString("X2"));
+			}
+		}
+		#endregion private members
 	}
 }
